Loading a team's items, people and periods currently keeps the data in memory twice for a while. Every row is first collected into a full list, and only then is a second collection of finished objects built from that list. For a team with a long history of periods this is wasted memory, and the loads for one team are started together, so the waste adds up. Records should be built as their rows are read, with no complete intermediate copy. What each load returns, which rows count as live and how dates are marked must stay exactly as they are.

The three keyed loaders share one pattern. An anonymous projection is awaited through ToListAsync into rawResult, and then rawResult.ToDictionary walks that list and builds the Item, Person or ItemPersonCorrelation<Period> objects. At the moment the dictionary is nearly full, every projected row is still reachable from the list, so the team's data exists once as rows and once as finished records. Nothing reads rawResult after that, so it serves only as a staging area.

This matters most for periods, which probably outnumber items and people by a wide margin, since they are the records that pile up over time. Each row carries three ids, two dates and the notes reference. The team loader calls all four methods one after the other and holds their tasks, so the loads overlap and their staging lists can be alive together. The cost is therefore not limited to one list at a time.

Entity Framework already offers what is needed. ToDictionaryAsync lives in the same System.Data.Entity namespace as the ToListAsync call used here, and it takes a key selector and an element selector just like the in-memory ToDictionary. It applies both to each row as the row is read and adds the outcome to the dictionary. A row can be collected as soon as its record exists. The selectors are plain delegates rather than expressions, so calling the Item, Person and Period constructors in them is fine; none of that has to be translated to SQL.

I consider a hand-written loop over ForEachAsync, but it would only repeat what the library method does. I also consider projecting straight into the entity types inside the query, and that fails, because Entity Framework cannot translate constructors with arguments. The anonymous projections therefore stay as they are, with the same columns and the same where conditions, and the SQL should not change. I only break the long query lines, because query and record building now form a single statement that would otherwise be unreadable.

The date handling deserves care, as it moves into that statement as well. Today the person loader spells out a conditional with two nullable casts around DateTime.SpecifyKind, and the period loader calls SpecifyKind twice inside nested constructors. I put this into a small MarkAsUtc helper with one form for DateTime and one for DateTime?, so the selectors stay short. The compiler picks the form from the column's type: WentAway goes to the nullable one, End and Start to the plain one. Neither converts anything; they only set the kind.

Take a team with 10,000 live periods. Under the present lines rawResult grows to 10,000 row objects, and only then does ToDictionary start creating 10,000 correlations beside them. Under the new lines the dictionary grows to 10,000 correlations while the rows pass through one by one, and no list of 10,000 rows ever exists. The returned dictionary has the same keys and equivalent values either way.

For a single person, say WentAway is 2016-03-01 09:30 with Unspecified kind. The present conditional yields 2016-03-01 09:30 with Utc kind, and MarkAsUtc yields the same value with the same kind. If WentAway is null, the present code passes a null DateTime? to the Person constructor, and the nullable MarkAsUtc returns null as well. A team with no people gives an empty dictionary before and after.

Failure behaviour needs a look, because reading and building now interleave. A repeated key still throws an ArgumentException, since ToDictionaryAsync adds entries just as strictly; the comment about a repeating ItemId has to name the new method. If a constructor rejects a row, the exception still comes out of the loader with no partial result returned, only earlier, before the remaining rows are read. The price is that the data reader stays open while the records are created. These constructors take a handful of already loaded values, so I expect that to be negligible, though whether any of them does heavier work still has to be checked.

The timed periods are a different case. Their query selects bare ids, and the list that ToListAsync produces is itself the result; var result = rawResult merely gives it a second name. There is no copy to save, so I keep ToListAsync and read directly into result, laid out like the other three. The return type stays List<Guid>, and the ConfigureAwait(false) calls stay on every await. The timing in each loader still spans both the database work and the record building, so its comment remains true. The file's opening comment should say that records are built as the rows are read.

A test should pin down the results rather than the memory use. I would seed a team with a live and a deleted item, a person with WentAway set and one with it null, and periods whose own row, item or person is deleted. Then I would check that only the live ones come back under the right ids, that WentAway, End and Start keep their clock values with Utc kind, and that the null stays null. For timed periods, the same seeds should yield only the ids of live periods.

@@ -2,7 +2,8 @@
  * Loads one team's live records from the database through Entity Framework, with one async method
  * each for items, people, periods and the ids of timed periods. Each method opens its own team
  * context and disposes it before returning. It logs the start and the elapsed time, queries only
- * the needed columns and builds in-memory objects keyed by id. Rows with a non-null DeletionTime
+ * the needed columns and builds in-memory objects keyed by id as the rows are read, without first
+ * collecting them in a list. Timed periods are a plain list of ids. Rows with a non-null DeletionTime
  * are left out. Periods and timed periods are also left out when their item or person is deleted.
  */
 using System;
@@ -20,6 +21,19 @@
 {
 	public partial class EntityFrameworkBackingStore : BackingStore
 	{
+		// Dates read from SQL come back with Unspecified kind. This marks one as UTC without
+		// shifting the value.
+		private static DateTime MarkAsUtc(DateTime value)
+		{
+			return (DateTime.SpecifyKind(value, DateTimeKind.Utc));
+		}
+
+		// The same for a column that may be null. A null stays null.
+		private static DateTime? MarkAsUtc(DateTime? value)
+		{
+			return (value.HasValue ? MarkAsUtc(value.Value) : (DateTime?)null);
+		}
+
 		private async Task<Dictionary<Guid, Item>> Impl_SelectItemsAsync(Guid teamId)
 		{
 			using (Data.TeamContext context = this.CreateTeamContext())
@@ -28,9 +42,13 @@
 				// The timing covers both the database round trip and the dictionary build.
 				var t0 = DateTime.UtcNow;
 				// The anonymous projection fetches only three columns rather than whole entities.
-				// ToDictionary throws if an ItemId repeats.
-				var rawResult = await (from i in context.Items where i.TeamId == teamId && i.DeletionTime == null select new { i.ItemId, i.Name, i.Notes }).ToListAsync().ConfigureAwait(false);
-				var result = rawResult.ToDictionary(i => i.ItemId, i => new Item(i.Name, i.Notes));
+				// Each row becomes an Item as it is read, so the rows are never held in a list of
+				// their own. ToDictionaryAsync throws if an ItemId repeats.
+				var result = await (
+					from i in context.Items
+					where i.TeamId == teamId && i.DeletionTime == null
+					select new { i.ItemId, i.Name, i.Notes }
+				).ToDictionaryAsync(i => i.ItemId, i => new Item(i.Name, i.Notes)).ConfigureAwait(false);
 				var t1 = DateTime.UtcNow;
 				// {1:N0} rounds to whole milliseconds with group separators, so 1234.6 prints as
 				// "1,235" under an English culture.
@@ -45,11 +63,13 @@
 			{
 				Host.Current.Log(String.Format("Backing store: loading people for team {0}.", teamId), LogEntryType.Info, LoggingLevel.Diagnostic);
 				var t0 = DateTime.UtcNow;
-				var rawResult = await (from p in context.People where p.TeamId == teamId && p.DeletionTime == null select new { p.PersonId, p.Name, p.WentAway }).ToListAsync().ConfigureAwait(false);
-				// Dates read from SQL come back with Unspecified kind, so SpecifyKind marks them
-				// as UTC without shifting the value. The nullable casts let both branches share
-				// the DateTime? type, and a null WentAway stays null.
-				var result = rawResult.ToDictionary(p => p.PersonId, p => new Person(p.Name, p.WentAway == null ? (DateTime? )null : (DateTime? )DateTime.SpecifyKind(p.WentAway.Value, DateTimeKind.Utc)));
+				// Each row becomes a Person as it is read. WentAway may be null, so this uses the
+				// nullable form of MarkAsUtc.
+				var result = await (
+					from p in context.People
+					where p.TeamId == teamId && p.DeletionTime == null
+					select new { p.PersonId, p.Name, p.WentAway }
+				).ToDictionaryAsync(p => p.PersonId, p => new Person(p.Name, MarkAsUtc(p.WentAway))).ConfigureAwait(false);
 				var t1 = DateTime.UtcNow;
 				Host.Current.Log(String.Format("Backing store: loaded people for team {0} in {1:N0} ms.", teamId, (t1 - t0).TotalMilliseconds), LogEntryType.Info, LoggingLevel.Diagnostic);
 				return (result);
@@ -64,9 +84,15 @@
 				var t0 = DateTime.UtcNow;
 				// The team is matched through the related Person. A period is kept only if it, its
 				// item and its person are all undeleted.
-				var rawResult = await (from p in context.Periods where p.Person.TeamId == teamId && p.DeletionTime == null && p.Item.DeletionTime == null && p.Person.DeletionTime == null select new { p.PeriodId, p.ItemId, p.PersonId, p.End, p.Start, p.Notes }).ToListAsync().ConfigureAwait(false);
 				// Both dates are stamped as UTC, like WentAway for people.
-				var result = rawResult.ToDictionary(p => p.PeriodId, p => new ItemPersonCorrelation<Period>(p.ItemId, p.PersonId, new Period(DateTime.SpecifyKind(p.End, DateTimeKind.Utc), DateTime.SpecifyKind(p.Start, DateTimeKind.Utc), p.Notes)));
+				var result = await (
+					from p in context.Periods
+					where p.Person.TeamId == teamId && p.DeletionTime == null && p.Item.DeletionTime == null && p.Person.DeletionTime == null
+					select new { p.PeriodId, p.ItemId, p.PersonId, p.End, p.Start, p.Notes }
+				).ToDictionaryAsync(
+					p => p.PeriodId,
+					p => new ItemPersonCorrelation<Period>(p.ItemId, p.PersonId, new Period(MarkAsUtc(p.End), MarkAsUtc(p.Start), p.Notes))
+				).ConfigureAwait(false);
 				var t1 = DateTime.UtcNow;
 				Host.Current.Log(String.Format("Backing store: loaded periods for team {0} in {1:N0} ms.", teamId, (t1 - t0).TotalMilliseconds), LogEntryType.Info, LoggingLevel.Diagnostic);
 				return (result);
@@ -81,8 +107,11 @@
 				var t0 = DateTime.UtcNow;
 				// The filters match those for periods, so each returned id belongs to a period
 				// that Impl_SelectPeriodsAsync would also return.
-				var rawResult = await (from tp in context.TimedPeriods where tp.Period.Person.TeamId == teamId && tp.Period.DeletionTime == null && tp.Period.Item.DeletionTime == null && tp.Period.Person.DeletionTime == null select tp.PeriodId).ToListAsync().ConfigureAwait(false);
-				var result = rawResult;
+				var result = await (
+					from tp in context.TimedPeriods
+					where tp.Period.Person.TeamId == teamId && tp.Period.DeletionTime == null && tp.Period.Item.DeletionTime == null && tp.Period.Person.DeletionTime == null
+					select tp.PeriodId
+				).ToListAsync().ConfigureAwait(false);
 				var t1 = DateTime.UtcNow;
 				Host.Current.Log(String.Format("Backing store: loaded timed periods for team {0} in {1:N0} ms.", teamId, (t1 - t0).TotalMilliseconds), LogEntryType.Info, LoggingLevel.Diagnostic);
 				return (result);
